Property edit commands only reach properties that sit directly on the owner. Given a name such as "Style.Width" or "Location.X", a command changes nothing, records no old value and raises no error, so an edit to part of a nested object is silently lost.

Both the single-property and the multi-property command should accept dotted names, and should execute, undo and report old values for them, including when a step along the way is a struct. If a name cannot be followed when the command is created, that property must stay untouched. Plain names must behave as they do today.

Both commands find their property by passing the given name straight to GetProperty on the owner's runtime type. That call knows nothing about paths. For "Style.Width" it looks for one public property whose name contains a dot, finds none and returns null. The constructors then skip reading the old value, and Execute and Revert leave that name alone. The caller ends up with a command that looks valid and does nothing.

The need comes from how the commands are keyed. Someone who wants to undo a change to a nested property has two options now: pass the nested object as the owner, or replace the whole nested object through its parent. The first gives up the real owner in the command and fails for structs, because the owner would be a boxed copy. The second records far more than the user changed. Following a dotted name keeps the owner and the scope of the change honest.

Take an owner whose Location is a struct holding X 10 and Y 20, and a PropertyCommand for "Location.X" with the new value 50. With the present lines the lookup returns null, the old value stays null, and both Execute and Revert return early. Location is still 10, 20 throughout. With the new lines the constructor reads 10 as the old value, Execute leaves Location at 50, 20, and Revert brings it back to 10, 20.

The struct case is where a naive path walk goes wrong. GetValue on a property of struct type returns a box holding a copy. Setting X on that box alters the copy and leaves the owner as it was. So after writing the last step, Write stores the child back through the property it came from whenever that property's type is a value type. Because the method is recursive, this also works when one struct sits inside another: each level is stored into its parent on the way out.

For a class-typed step I do not store anything back. The child is the same object the owner holds, so setting its property is enough, and calling the parent's setter would be an extra side effect. It would also fail for a nested object exposed without a setter, which is a common shape for style or option objects. A struct property without a setter does throw from SetValue. I accept that, since a read-only property named directly already fails in the same way on a changed value.

Plain names must not shift at all, so both TryRead and Write try the entire name with GetProperty before they look for a dot. Any name that resolves today resolves to the same PropertyInfo and is read and set in the same way. A plain name that does not exist has no dot to split on, so TryStep returns false and the command does nothing, as before. Malformed paths fall out of the same rules: "Style." leaves an empty last name and ".Width" an empty first one, and neither matches a property.

Paths bring one situation that direct names do not have. Whether a direct name exists depends only on the owner's type, so the answer is the same at construction and at undo. Whether "Style.Width" can be followed depends on the owner's state, because Style may be null now and set later. If the command were built while Style is null, Execute ran after it was filled, and Revert then wrote the null old value, the undo would put a value in place that was never there.

For a numeric Width this is worse than it sounds, because reflection turns a null assigned to a value type property into that type's default. An undo would set Width to 0 whatever it had been. So I keep a flag, m_resolved, that says whether the name was followed when the old value was read. If it was not, neither Execute nor Revert writes. A command that cannot be undone should not make the change either. The multi-property command keeps one such flag per name, so one bad path does not hold back the others.

The other direction needs care too. A step can be there at construction and null by the time Execute or Revert runs. Both therefore read the current value through TryRead again and stop when it returns false. I considered keeping the resolved nested object from construction, but that would write into a detached object if the step had been replaced since, and for a struct it would only ever be a stale box. Looking the path up afresh matches what the commands already do with plain names.

I leave the comparisons as they are. Execute compares references, so a boxed 50 against a boxed 50 still counts as different and is written; Revert uses Equals and skips the write when the old value is already in place. For a nested struct that means Revert on "Location.X" writes only X. If Y has become 30 in the meantime, Location goes from 50, 30 to 10, 30, which is the right scope for a command that names X alone.

The multi-property command works through its names in forward order for both Execute and Revert, and overlapping names are now possible. With "Location" set to 100, 200 and then "Location.X" set to 5, starting from 10, 20, Execute yields 5, 200. Revert first restores Location to 10, 20, then finds X already 10 and writes nothing. Listing the names the other way round also ends at 10, 20, so the order can stay as it is.

The path logic goes into one small internal static class that both commands use, because six lookups would otherwise each need the same walk. I prefer that to a separate command for nested properties: callers would have to choose the class by the form of the name, and the log recorder, which looks for PropertyCommand, would miss the new kind. The constructors keep their signatures, and the header comment has to say that a name may be a path.

For callers, the names are still stored and reported exactly as given. The check that compares PropertyName with "Points" is unaffected, and the recorder, which copies names and old and new values, gets the dotted name and the real old value. Replaying a record builds a PropertyCommand from the recorded name, so that should work for paths as well. Whether the recorder stores and restores every nested value type faithfully still has to be checked.

Tests should pin the Location.X round trip for both commands, including the reported old value of 10 and the unchanged Y. A class-typed step without a setter should accept a write, and a struct inside a struct should be stored all the way up. A path through a null Style should leave everything alone, even when Style is filled before Execute. Finally, a set with one unresolvable path and one plain name should still change and restore the plain one.

@@ -2,13 +2,83 @@
  * Undoable property edits done by reflection on an owner object. The element passed in is only
  * reported through GetOperElement. The constructor reads the current value of each named property
  * as the old value. Execute writes the new value and Revert writes the old one back, each looking
- * the property up again by name on the owner's runtime type. PropertyCommand handles one property;
- * PropertySetCommand handles parallel lists of names and new values matched by index.
+ * the property up again by name, starting at the owner's runtime type. A name may be a dotted path
+ * such as "Style.Width", which is followed through nested properties. PropertyCommand handles one
+ * property; PropertySetCommand handles parallel lists of names and new values matched by index.
  */
 namespace MelveRel.DiagramMap.Core.Core
 {
     using MelveRel.DiagramMap.Core.Interface;
     using System.Reflection;
+
+    /// <summary>
+    /// 按名称读写属性，名称可以是用点分隔的嵌套路径，例如 Style.Width
+    /// </summary>
+    internal static class NestedPropertyAccessor
+    {
+        /// <summary>
+        /// 读取属性值
+        /// </summary>
+        /// <returns>属性不存在或路径中间的值为空时返回 false</returns>
+        internal static bool TryRead(object target, string path, out object value)
+        {
+            value = null;
+            // The whole name is tried first, so a plain name is always a direct lookup.
+            PropertyInfo pInfo = target.GetType().GetProperty(path);
+            if (pInfo != null)
+            {
+                value = pInfo.GetValue(target, null);
+                return true;
+            }
+
+            PropertyInfo head;
+            object child;
+            string rest;
+            if (!TryStep(target, path, out head, out child, out rest))
+                return false;
+            return TryRead(child, rest, out value);
+        }
+
+        /// <summary>
+        /// 写入属性值，路径无法解析时不做任何修改
+        /// </summary>
+        internal static void Write(object target, string path, object value)
+        {
+            PropertyInfo pInfo = target.GetType().GetProperty(path);
+            if (pInfo != null)
+            {
+                pInfo.SetValue(target, value, null);
+                return;
+            }
+
+            PropertyInfo head;
+            object child;
+            string rest;
+            if (!TryStep(target, path, out head, out child, out rest))
+                return;
+            Write(child, rest, value);
+            // For a struct property the child is a boxed copy, so it has to be stored back.
+            if (head.PropertyType.IsValueType)
+                head.SetValue(target, child, null);
+        }
+
+        // Splits the path at its first dot and reads the object that the first part leads to.
+        private static bool TryStep(object target, string path, out PropertyInfo head, out object child, out string rest)
+        {
+            head = null;
+            child = null;
+            rest = null;
+            int dot = path.IndexOf('.');
+            if (dot < 0)
+                return false;
+            head = target.GetType().GetProperty(path.Substring(0, dot));
+            if (head == null)
+                return false;
+            child = head.GetValue(target, null);
+            rest = path.Substring(dot + 1);
+            return child != null;
+        }
+    }
 
     /// <summary>
     /// 属性编辑命令-主要用来进行撤销和重做
@@ -21,6 +91,8 @@
         private IElement m_ele;
         private object m_owner;
         private string m_propertyName;
+        // True when the name could be followed at construction, so m_oldValue was really read.
+        private bool m_resolved;
 
         /// <summary>
         /// 原来的值
@@ -65,12 +137,9 @@
 
             {
                 // The old value is captured at construction, so the command must be built before
-                // the property changes. A missing property or a null owner leaves it null.
-                PropertyInfo pInfo = m_owner.GetType().GetProperty(propertyName);
-                if (pInfo != null)
-                {
-                    m_oldValue = pInfo.GetValue(owner, null);
-                }
+                // the property changes. A name that cannot be followed or a null owner leaves it
+                // null, and the command then writes nothing.
+                m_resolved = NestedPropertyAccessor.TryRead(m_owner, propertyName, out m_oldValue);
 
             }
         }
@@ -81,15 +150,14 @@
         public override void Execute()
         {
             if (m_owner == null) return;
-            PropertyInfo pInfo = m_owner.GetType().GetProperty(m_propertyName);
-            if (pInfo == null)
+            object value;
+            if (!m_resolved || !NestedPropertyAccessor.TryRead(m_owner, m_propertyName, out value))
                 return;
-            object value = pInfo.GetValue(m_owner, null);
             // This compares references, so a boxed value type always counts as different and is
             // written again. Equal strings that are distinct objects are rewritten too.
             if (value != m_newValue)
             {
-                pInfo.SetValue(m_owner, m_newValue);
+                NestedPropertyAccessor.Write(m_owner, m_propertyName, m_newValue);
             }
         }
 
@@ -99,15 +167,14 @@
         public override void Revert()
         {
             if (m_owner == null) return;
-            PropertyInfo pInfo = m_owner.GetType().GetProperty(m_propertyName);
-            if (pInfo == null)
+            object oldValue;
+            if (!m_resolved || !NestedPropertyAccessor.TryRead(m_owner, m_propertyName, out oldValue))
                 return;
-            object oldValue = pInfo.GetValue(m_owner, null);
             // This compares with Equals, so the old value is written only when it differs by
             // value. For example, a current 5 and a stored 5 skip the write.
             if ((oldValue == null && m_oldValue != null) || (oldValue != null && !oldValue.Equals(m_oldValue)))
             {
-                pInfo.SetValue(m_owner, m_oldValue);
+                NestedPropertyAccessor.Write(m_owner, m_propertyName, m_oldValue);
             }
         }
 
@@ -131,6 +198,8 @@
         private string[] m_propertyNames;
         private object[] m_oldValues;
         private object[] m_newValues;
+        // Per name: true when it could be followed at construction and its old value was read.
+        private bool[] m_resolved;
 
         private IElement m_ele;
         private object m_owner;
@@ -188,19 +257,17 @@
             name = name.Substring(0, name.Length - 1);
             SetDescription("属性 " + name + " 修改");
 
+            m_resolved = new bool[propertyNames.Length];
             if (m_owner != null)
             {
                 for (int i = 0; i < propertyNames.Length; i++)
                 {
-                    PropertyInfo pInfo = m_owner.GetType().GetProperty(propertyNames[i]);
-                    if (pInfo != null)
-                    {
-                        object oldVaule = pInfo.GetValue(owner, null);
-                        // A property that is missing or currently null keeps the array's default
-                        // null as its old value.
-                        if (oldVaule != null)
-                            m_oldValues[i] = oldVaule;
-                    }
+                    object oldVaule;
+                    m_resolved[i] = NestedPropertyAccessor.TryRead(m_owner, propertyNames[i], out oldVaule);
+                    // A name that cannot be followed or a property that is currently null keeps
+                    // the array's default null as its old value.
+                    if (oldVaule != null)
+                        m_oldValues[i] = oldVaule;
                 }
             }
         }
@@ -217,13 +284,12 @@
             for (int i = 0; i < m_propertyNames.Length; i++)
             {
                 object newValue = m_newValues[i];
-                PropertyInfo pInfo = m_owner.GetType().GetProperty(m_propertyNames[i]);
-                if (pInfo == null)
+                object value;
+                if (!m_resolved[i] || !NestedPropertyAccessor.TryRead(m_owner, m_propertyNames[i], out value))
                     continue;
-                object value = pInfo.GetValue(m_owner, null);
                 if (value != newValue)
                 {
-                    pInfo.SetValue(m_owner, newValue, null);
+                    NestedPropertyAccessor.Write(m_owner, m_propertyNames[i], newValue);
                 }
             }
         }
@@ -239,13 +305,12 @@
             for (int i = 0; i < m_propertyNames.Length; i++)
             {
                 object oldValue = m_oldValues[i];
-                PropertyInfo pInfo = m_owner.GetType().GetProperty(m_propertyNames[i]);
-                if (pInfo == null)
+                object value;
+                if (!m_resolved[i] || !NestedPropertyAccessor.TryRead(m_owner, m_propertyNames[i], out value))
                     continue;
-                object value = pInfo.GetValue(m_owner, null);
                 if ((value == null && oldValue != null) || (value != null && !value.Equals(oldValue)))
                 {
-                    pInfo.SetValue(m_owner, oldValue, null);
+                    NestedPropertyAccessor.Write(m_owner, m_propertyNames[i], oldValue);
                 }
             }
         }
